A check-in can be stored without any location. If the technician taps Guardar or Cerrar jornada before the location client has a fix, the record and its outgoing CHK message carry empty coordinates, with no warning. The GPS warning also says the user will be taken to the location settings, but Aceptar only closes it. After returning with GPS still off, the screen never warns again. Check-ins should wait briefly for a position and let the user decide if none arrives. The warning should open the settings and reappear while GPS stays off.

Today the coordinates on this screen come from two places. OnConnected copies the client's last known location into latitud and longitud, or leaves them empty when there is none. OnLocationChanged overwrites them on each update. Nothing links these to the buttons. btnGuardar_Click, on estado "9", and btnCerrarJornada_Click both call ingresaCheckin straight away. ingresaCheckin turns a null latitud or longitud into "" and stores it. The same values then go into the TBT_OUT row with type "CHK". So a tap in the first seconds after the screen opens gives a check-in with no position, and the user never learns this. The first request is made with a 5 second interval, so that window is real.

Take an example. The screen opens, the client connects, LastLocation is null, and the user types an AFI and taps Guardar at once. buscaAFI returns "9". ingresaCheckin stores latitud "" and longitud "" and shows "Tarea Realizada", and the screen moves on to TiempoViaje. With the new behaviour the same tap opens a waiting dialog. When OnLocationChanged delivers, say, -33.45 and -70.66, those strings are stored, the same confirmation appears, and the screen moves on. If no position arrives within 30 seconds, the user is asked whether to save without a location. Choosing to save gives exactly today's record with empty strings. Cancelling stores nothing.

I keep the "save anyway" path on purpose. The stored format and the message the server receives must not change, and some sites may simply have no signal. A hard block would strand technicians who still need to open or close their day. The empty-string handling inside ingresaCheckin therefore stays. Only its comment changes, because empty coordinates now mean the user chose them after the wait ran out.

The waiting logic goes into a small helper that takes the action to run. Inlining a wait loop into each click handler would duplicate the timeout and dialog code in two places. An action also lets the estado "0" and "1" branches stay exactly as they are. Those only open screens for a check-in that already exists and write nothing, so they have no reason to wait for a location. Only the "9" branch and Cerrar jornada write rows, so only they go through the helper.

For the timeout I use an Android.OS Handler with PostDelayed. A timer would fire on another thread and need marshalling back to the UI. The timeout delegate is created once and kept in a field. RemoveCallbacks then receives the same delegate instance that PostDelayed got, and the cancel reliably removes the pending post. The helper and its siblings share one routine that clears the pending action, removes the callback, and dismisses the existing but unused dialogo field. Every exit from the wait goes through that routine.

There are three ways the wait can end, and all three must leave clean state. If a location arrives, OnLocationChanged calls the completion routine. That routine copies the pending action, cancels the wait, and then runs the action. The order matters because the action usually calls Finish. If the time runs out, the same cancel happens first and then the choice dialog appears. That dialog holds its own copy of the action, so a late location cannot run it a second time. If the user backs out of the progress dialog, its CancelEvent runs the cancel routine and nothing is stored.

OnConnected also needs a hook. If the user taps while the client is still connecting, the connection may bring a last known location. The pending action should then run immediately instead of waiting for the first update. I add the completion call after RequestLocationUpdates, so updates are requested before the action can finish the activity. When no location is known the completion routine returns early, because it checks both that an action is pending and that coordinates exist.

OnStop disconnects the client, so no further updates will come. A wait that is still pending there could only end through the timeout, which might then try to show a dialog on a stopped activity. OnStop therefore cancels any pending wait. The user who comes back simply taps again. The progress dialog is modal and cancelable only through back, so a second tap cannot stack a second wait.

The GPS warning is the second half of the problem. Both InicializaGPS and OnResume call showDialogResponse with "Será redirigido a la pantalla de configuración de GPS…". The only button of that generic dialog dismisses it, so the promised redirect never happens. I add a dedicated warning method. Its Aceptar button dismisses the dialog and starts the system location settings through Android.Provider.Settings.ActionLocationSourceSettings. That namespace is already imported, and I spell the class out fully to stay clear of any other Settings type. showDialogResponse stays untouched because every other message in the file uses it. Title and message texts stay as they are. The two callers pass their own slightly different messages, one with an accent and one without, unchanged.

The iniciado flag explains why the warning never comes back. InicializaGPS sets it to true so that the OnResume right after OnCreate does not warn twice, but nothing ever sets it back to false. If GPS was off at start, OnResume stays silent for the whole life of the activity, including after returning from the settings with GPS still off. I make OnResume consume the flag instead: when it is set, OnResume clears it and skips the warning once. Otherwise it warns whenever GPS is off. The warning method also returns early while its own dialog is still on screen, so a resume cannot stack two copies.

Consider a second example. The screen opens with GPS off, and the warning appears from InicializaGPS. The first OnResume clears iniciado. The user taps Aceptar, the settings open, the user goes back without enabling GPS, and OnResume runs again. Today nothing happens at that point. With the change, the warning appears again and offers the settings once more. If the user enables GPS there, the next OnResume finds the provider enabled and shows nothing.

Some cases need care. With GPS off, the fused client may still deliver a network fix. So the save helper does not refuse to wait when GPS is disabled. It waits the same 30 seconds, and the OnResume warning has already asked for GPS. Rotation does not recreate the activity, so the pending action, the handler and the dialog survive it. The comments in btnGuardar_Click, btnCerrarJornada_Click, InicializaGPS and OnResume describe the old timing and flag behaviour. Each is rewritten to match.

Nothing outside the activity depends on the members involved. The Resource.Layout.Checkin constant and the LogLibreria error codes are untouched. ingresaCheckin and buscaAFI keep their signatures, and InsertaCheckin and InsertaData receive the same arrays in the same order.

A test on a device or emulator should pin down several things. A tap with no fix shows the waiting dialog and stores the real coordinates once a mock location is pushed. Letting the 30 seconds run out offers the choice. "Guardar sin ubicación" stores empty strings in both WTC_Checkin and TBT_OUT, and "Cancelar" stores nothing. Backing out of the waiting dialog stores nothing and leaves no late timeout dialog. Estados "0" and "1" still navigate immediately. With GPS off, Aceptar opens the location settings, and returning with GPS still off shows the warning again.

@@ -68,6 +68,13 @@
         private int posicionEstados;
         private int posicionParentescos;
 
+        // Seconds a check-in waits for a location before asking whether to save without one.
+        private const int segundosEsperaUbicacion = 30;
+        private Handler manejadorEspera;
+        private System.Action accionPendiente;
+        private System.Action esperaAgotada;
+        private AlertDialog _alertaGPS;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,6 +86,9 @@
             bar.SetDisplayHomeAsUpEnabled(true);
             bar.SetDisplayUseLogoEnabled(true);
 
+            manejadorEspera = new Handler();
+            // Kept in a field so RemoveCallbacks receives the same delegate PostDelayed got.
+            esperaAgotada = AgotarEsperaUbicacion;
             InicializaElementos();
             InicializaGPS();
             preferencias = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
@@ -139,10 +149,11 @@
             _locationManager = (LocationManager)this.GetSystemService(Context.LocationService);
             if (!_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
             {
-                // Marks that the GPS warning was already shown here, so OnResume, which runs right
-                // after OnCreate, does not show it a second time.
+                // Marks that the GPS warning was already shown here, so the OnResume that runs
+                // right after OnCreate does not show it a second time. That OnResume clears the
+                // mark, so later resumes warn again while GPS is still off.
                 iniciado = true;
-                showDialogResponse("Será redirigido a la pantalla de configuración de GPS para activar este sistema", "Debe tener activado el GPS");
+                mostrarAvisoGPS("Será redirigido a la pantalla de configuración de GPS para activar este sistema");
             }
 
             mLocationClient = new LocationClient(this, this, this);
@@ -188,6 +199,28 @@
         }
 
         /// <summary>
+        /// Warns that GPS is off and, on Aceptar, opens the system location settings as the
+        /// message promises. Does nothing while the warning is already on screen.
+        /// </summary>
+        private void mostrarAvisoGPS(string message)
+        {
+            if (_alertaGPS != null && _alertaGPS.IsShowing)
+            {
+                return;
+            }
+            _alertaGPS = new AlertDialog.Builder(this)
+                .SetTitle("Debe tener activado el GPS")
+                .SetMessage(message)
+                .SetPositiveButton("Aceptar", (s, ev) =>
+                {
+                    _alertaGPS.Dismiss();
+                    StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+                })
+                .Create();
+            _alertaGPS.Show();
+        }
+
+        /// <summary>
         /// Returning null makes the map use its default info window.
         /// </summary>
         public View GetInfoContents(Marker p0)
@@ -229,6 +262,9 @@
                 mLocationClient.RequestLocationUpdates(mLocationRequest, this);
             }
 
+            // A save tapped while connecting runs now if the last known location gave a fix.
+            CompletarEsperaUbicacion();
+
 
 
         }
@@ -248,6 +284,8 @@
             latitud = p0.Latitude.ToString().Replace(',', '.');
             longitud = p0.Longitude.ToString().Replace(',', '.');
             Alt = p0.Altitude.ToString().Replace(',', '.');
+            // Runs a save that was waiting for this fix, if any.
+            CompletarEsperaUbicacion();
         }
 
         private BroadcastHablar hablar;
@@ -264,6 +302,9 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // No more updates arrive once disconnected, so a pending save is dropped rather than
+            // left to time out on a stopped screen.
+            CancelarEsperaUbicacion();
             mLocationClient.Disconnect();
         }
 
@@ -271,10 +312,16 @@
         {
             base.OnResume();
             _locationManager = (LocationManager)this.GetSystemService(Context.LocationService);
-            // Only warns when OnCreate did not already do so.
-            if (!_locationManager.IsProviderEnabled(LocationManager.GpsProvider) && !this.iniciado)
-            {
-                showDialogResponse("Será redirigido a la pantalla de configuracion de GPS para activar este sistema", "Debe tener activado el GPS");
+            // The OnResume that follows OnCreate skips the warning when OnCreate already showed
+            // it, and clears the mark. Any later resume, such as coming back from the location
+            // settings, warns again while GPS is still off.
+            if (this.iniciado)
+            {
+                this.iniciado = false;
+            }
+            else if (!_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                mostrarAvisoGPS("Será redirigido a la pantalla de configuracion de GPS para activar este sistema");
             }
         }
 
@@ -301,18 +348,21 @@
             {
                 string estado = buscaAFI();
                 // "9" means no usable check-in was found, so a new one is inserted with state "0"
-                // before moving on. "0" and "1" open the screen for a check-in that already
-                // exists. An empty or any other estado does nothing here.
+                // before moving on, once a location is known or the user accepts saving without
+                // it. "0" and "1" open the screen for a check-in that already exists without
+                // waiting for a location. An empty or any other estado does nothing here.
                 if (estado == "9")
                 {
-                    if (ingresaCheckin("0"))
+                    EjecutarConUbicacion(() =>
                     {
-                        var intento1 = new Intent(this, typeof(TiempoViaje));
-                        SaveDataBill(intento1);
-                        StartActivity(intento1);
-                        Finish();
-                    }
-
+                        if (ingresaCheckin("0"))
+                        {
+                            var intento1 = new Intent(this, typeof(TiempoViaje));
+                            SaveDataBill(intento1);
+                            StartActivity(intento1);
+                            Finish();
+                        }
+                    });
                 }
                 else if (estado == "0")
                 {
@@ -352,14 +402,88 @@
         void btnCerrarJornada_Click(object sender, EventArgs e)
         {
             // State "3" is the one buscaAFI excludes, so after this the AFI no longer resolves to
-            // an open check-in.
-            if (ingresaCheckin("3") == true)
-            {
-                string message = "";
-                string title = "Jornada de trabajo Finalizada";
-                showDialogResponse(message, title);
-                Finish();
-            }
+            // an open check-in. Like a new check-in, it waits for a location first.
+            EjecutarConUbicacion(() =>
+            {
+                if (ingresaCheckin("3") == true)
+                {
+                    string message = "";
+                    string title = "Jornada de trabajo Finalizada";
+                    showDialogResponse(message, title);
+                    Finish();
+                }
+            });
+        }
+
+        private bool TieneUbicacion()
+        {
+            return !string.IsNullOrEmpty(latitud) && !string.IsNullOrEmpty(longitud);
+        }
+
+        /// <summary>
+        /// Runs accion at once when coordinates are known. Otherwise shows a waiting dialog and
+        /// runs it as soon as a location arrives. If none arrives within segundosEsperaUbicacion
+        /// the user chooses between saving without a location and cancelling.
+        /// </summary>
+        private void EjecutarConUbicacion(System.Action accion)
+        {
+            if (TieneUbicacion())
+            {
+                accion();
+                return;
+            }
+
+            accionPendiente = accion;
+            dialogo = new ProgressDialog(this);
+            dialogo.SetTitle("Obteniendo ubicación");
+            dialogo.SetMessage("Esperando la posición GPS para registrar el check-in...");
+            dialogo.Indeterminate = true;
+            dialogo.SetCancelable(true);
+            // Backing out of the dialog drops the pending save.
+            dialogo.CancelEvent += (s, ev) => CancelarEsperaUbicacion();
+            dialogo.Show();
+            manejadorEspera.PostDelayed(esperaAgotada, segundosEsperaUbicacion * 1000);
+        }
+
+        private void CompletarEsperaUbicacion()
+        {
+            if (accionPendiente == null || !TieneUbicacion())
+            {
+                return;
+            }
+            // Cleared before running, since the action usually finishes the activity.
+            System.Action accion = accionPendiente;
+            CancelarEsperaUbicacion();
+            accion();
+        }
+
+        private void AgotarEsperaUbicacion()
+        {
+            if (accionPendiente == null)
+            {
+                return;
+            }
+            // The dialog keeps its own copy, so a location arriving now cannot run it twice.
+            System.Action accion = accionPendiente;
+            CancelarEsperaUbicacion();
+            new AlertDialog.Builder(this)
+                .SetTitle("Sin ubicación")
+                .SetMessage("No se pudo obtener la posición GPS en " + segundosEsperaUbicacion + " segundos. ¿Desea guardar el check-in sin ubicación?")
+                .SetPositiveButton("Guardar sin ubicación", (s, ev) => accion())
+                .SetNegativeButton("Cancelar", (s, ev) => { })
+                .Create()
+                .Show();
+        }
+
+        private void CancelarEsperaUbicacion()
+        {
+            accionPendiente = null;
+            manejadorEspera.RemoveCallbacks(esperaAgotada);
+            if (dialogo != null && dialogo.IsShowing)
+            {
+                dialogo.Dismiss();
+            }
+            dialogo = null;
         }
 
         protected bool ingresaCheckin(string myEstado)
@@ -381,7 +505,8 @@
 
                 string estado = myEstado;
 
-                // With no fix yet, the coordinates are stored as empty strings rather than null.
+                // When saved without a fix (the wait ran out and the user chose to save anyway),
+                // the coordinates are stored as empty strings rather than null.
                 if (latitud == null || latitud == "")
                 {
                     latitud = "";
